The greater and lesser comparisons give misleading answers when a double or float is NaN. NaN is currently treated as the smallest possible number, so IsLesserThanOrEqual(double.NaN, 100.0) is true and an undefined measurement slips through an upper limit check. Two NaN values even count as greater than or equal to each other. We want all four order comparisons to return false as soon as either side is NaN, just as the C# operators do. Results for all other values, the ordering of null and the behaviour of AreEqual must stay as they are, and the documentation should state the rule.

The four order methods all work the same way today: they call Compare and look at the sign of what comes back. For two values that are neither null nor the same reference, Compare ends in a.CompareTo(b). That is right for any type whose values can all be put in a row, but double and float have one value that cannot, namely NaN.

The framework's CompareTo has to return some integer for NaN, because sorting needs a total order. It puts NaN below every number and treats it as equal to itself. That is a sorting convention, not a statement about size, and these methods pass it on as though it were one. Their summaries promise the comparisons a > b, a >= b and so on, and for NaN the C# operators of those names are always false.

The case that hurts most is an upper limit. IsLesserThanOrEqual(double.NaN, 100.0) gets -1 from CompareTo, -1 <= 0 holds, and the method returns true. A value that came out of 0.0 / 0.0 is therefore accepted as within the limit. A lower limit check with IsGreaterThanOrEqual(double.NaN, 0.0) happens to reject it, because -1 >= 0 is false. Whether NaN gets caught thus depends on which side of the range somebody checks, and that is easy to miss in review.

The mirrored calls are just as odd. IsGreaterThan(5.0, double.NaN) gets 1 and returns true, although 5.0 > double.NaN is false in C#. IsGreaterThanOrEqual(double.NaN, double.NaN) gets 0 and returns true as well. With the rule I have in mind, all three of the calls that are true today become false, and the lower limit call stays false. An ordinary pair such as IsLesserThan(1.0, 2.0) still gets -1 and stays true.

I want to settle this before the integer is interpreted. No int that Compare could return makes all four sign tests fail: 0 satisfies both of the "or equal" methods, a negative number satisfies the lesser ones and a positive number the greater ones. So the information that a pair has no order needs a separate channel. A small predicate, HaveOrder, asked first in each of the four methods, does that, and the existing sign test behind it remains word for word what it is.

A nullable int out of Compare would be the other natural channel, since comparing a missing value with 0 is false for all four operators. It would work without touching the method bodies, but only through a lifting rule that a reader has to remember, and the reason for the false result would be nowhere in sight. Spelling out HaveOrder(a, b) && in each method costs one condition and says what it means. The drawback is that a fifth order method would have to remember the condition too, which I can live with in a class this small.

Throwing an ArgumentException for NaN is also conceivable, but I decide against it. These methods answer yes or no, and a caller who validates a measurement wants a no, not an exception in the middle of the check. It would also depart from the operators that the summaries refer to.

For the detection I need to ask a generic value whether it is a double or a float. T is only known as something comparable, so IsNaN looks at the value as object and then unboxes it to the matching type. I stick to a plain type test and a cast instead of a pattern variable on T, because the latter depends on the language version and I do not know which one every build of this project uses. The cost is a possible box per argument, which matters little here.

Null needs no special treatment in that helper. A null reference is neither a double nor a float, so IsNaN returns false, HaveOrder returns true, and the pair goes on to Compare exactly as before. IsLesserThan(null, "a") therefore remains true and IsGreaterThan(null, null) remains false, as the class summary promises. Infinity is not NaN either: it has a proper place in the order, and IsGreaterThan(double.PositiveInfinity, 1.0) stays true. A type that merely contains a double keeps deciding for itself in its own CompareTo, since only the value passed in is inspected.

AreEqual deliberately stays out of this. It asks for equality, not order, and for double the framework's Equals says that NaN equals NaN, which is useful when looking for changed values. The consequence is that AreEqual(double.NaN, double.NaN) is true while IsLesserThanOrEqual on the same pair is false. C# itself has the same split between Equals and its operators, but it is surprising enough that the class summary should mention it, and so it does.

One property is lost for NaN and callers should know it: not lesser no longer implies greater or equal. Code that writes !IsLesserThan(x, min) as a lower limit check now accepts NaN, where it rejected it before. That again matches the operators. The known callers are the date types IncompleteDate, MonthYearDate and YearDate, which compare dates through these methods and probably pass their own instances, so none of them can run into NaN. Whether other code passes floating point values in negated form still has to be checked. The returns text of each method names the NaN case, so the rule is also there at the point of use.

A test should pin down all four methods with NaN on the left, on the right and on both sides, for double and for float separately, because the two types take different branches in IsNaN. Each of those calls must be false. Beside them belong the two null examples from the class summary, one infinity case, an ordinary pair per method, an equal pair such as 2.0 and 2.0 for the "or equal" methods, and AreEqual with two NaN values staying true. That covers the new rule as well as the promise that nothing else moves.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Comparisons that tolerate null: null equals null and sorts below every non-null value. For
     /// example, IsLesserThan(null, "a") is true, and IsGreaterThan(null, null) is false.
+    /// NaN (double or float) has no place in the order: as with the C# operators, every greater or
+    /// lesser comparison that involves it is false. For example, IsLesserThanOrEqual(double.NaN, 1.0)
+    /// and IsGreaterThanOrEqual(double.NaN, double.NaN) are both false.
+    /// AreEqual does not ask for an order and leaves NaN to the type's own Equals, for which NaN
+    /// equals NaN.
     /// </summary>
     public static class GenericComparer
     {
@@ -46,16 +51,51 @@
         }
 
         /// <summary>
+        /// Tells whether a and b can be ordered at all, which is not the case as soon as one of them
+        /// is NaN. CompareTo does not reveal this: it sorts NaN below every number and treats it as
+        /// equal to itself. The order comparisons therefore have to ask here first.
+        /// </summary>
+        private static bool HaveOrder<T>(T a, T b)
+            where T : IComparable<T>
+        {
+            return !IsNaN(a) && !IsNaN(b);
+        }
+
+        /// <summary>
+        /// Recognizes NaN for double and float. Every other value, including null, is not NaN.
+        /// </summary>
+        private static bool IsNaN<T>(T value)
+        {
+            // T ist hier nicht näher bekannt, daher führt der Weg zum konkreten Typ über object.
+            object boxed = value;
+
+            if (boxed is double)
+            {
+                return double.IsNaN((double)boxed);
+            }
+
+            if (boxed is float)
+            {
+                return float.IsNaN((float)boxed);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Vergleich: a > b
         /// </summary>
         /// <typeparam name="T">Generischer Typ (muss IComparable implementieren)</typeparam>
         /// <param name="a">Zu vergleichendes Objekt 1.</param>
         /// <param name="b">Zu vergleichendes Objekt 2.</param>
-        /// <returns>true, falls Objekt 1 größer als Objekt 2.</returns>
+        /// <returns>
+        /// true, falls Objekt 1 größer als Objekt 2.
+        /// Immer false, falls eines der beiden Objekte NaN ist.
+        /// </returns>
         public static bool IsGreaterThan<T>(T a, T b)
             where T : IComparable<T>
         {
-            return Compare(a, b) > 0;
+            return HaveOrder(a, b) && Compare(a, b) > 0;
         }
 
         /// <summary>
@@ -64,11 +104,14 @@
         /// <typeparam name="T">Generischer Typ (muss IComparable implementieren)</typeparam>
         /// <param name="a">Zu vergleichendes Objekt 1.</param>
         /// <param name="b">Zu vergleichendes Objekt 2.</param>
-        /// <returns>true, falls Objekt 1 größer oder gleich groß als Objekt 2.</returns>
+        /// <returns>
+        /// true, falls Objekt 1 größer oder gleich groß als Objekt 2.
+        /// Immer false, falls eines der beiden Objekte NaN ist.
+        /// </returns>
         public static bool IsGreaterThanOrEqual<T>(T a, T b)
             where T : IComparable<T>
         {
-            return Compare(a, b) >= 0;
+            return HaveOrder(a, b) && Compare(a, b) >= 0;
         }
 
         /// <summary>
@@ -77,11 +120,14 @@
         /// <typeparam name="T">Generischer Typ (muss IComparable implementieren)</typeparam>
         /// <param name="a">Zu vergleichendes Objekt 1.</param>
         /// <param name="b">Zu vergleichendes Objekt 2.</param>
-        /// <returns>true, falls Objekt 1 kleiner als Objekt 2.</returns>
+        /// <returns>
+        /// true, falls Objekt 1 kleiner als Objekt 2.
+        /// Immer false, falls eines der beiden Objekte NaN ist.
+        /// </returns>
         public static bool IsLesserThan<T>(T a, T b)
             where T : IComparable<T>
         {
-            return Compare(a, b) < 0;
+            return HaveOrder(a, b) && Compare(a, b) < 0;
         }
 
         /// <summary>
@@ -90,11 +136,14 @@
         /// <typeparam name="T">Generischer Typ (muss IComparable implementieren)</typeparam>
         /// <param name="a">Zu vergleichendes Objekt 1.</param>
         /// <param name="b">Zu vergleichendes Objekt 2.</param>
-        /// <returns>true, falls Objekt 1 kleiner oder gleich groß als Objekt 2.</returns>
+        /// <returns>
+        /// true, falls Objekt 1 kleiner oder gleich groß als Objekt 2.
+        /// Immer false, falls eines der beiden Objekte NaN ist.
+        /// </returns>
         public static bool IsLesserThanOrEqual<T>(T a, T b)
             where T : IComparable<T>
         {
-            return Compare(a, b) <= 0;
+            return HaveOrder(a, b) && Compare(a, b) <= 0;
         }
 
         /// <summary>
